When a kupat gemel calculation is requested for a family that the erase, basic-data or not-known-data step does not handle, the step does nothing and the caller has no way to find out. It can then go on with stale or empty figures as if they were fresh. Each of these three steps should tell its caller whether the requested family was really processed, still without raising an error. Callers that have all the inputs ready should also be able to run the three steps in order with one call and get the same answer. Existing calls must keep working as they do now.

The three steps that prepare one kupat gemel program, erasing the Inner Tavla, creating the basic data and creating the not known data, all have the same shape. Each is a void method with a switch that has a Regila case and a TsuaMuvtahat case. The chosen case hands the matching member of the program holder to BH_CommonUnits_KupatGemel_13 and breaks. After the TsuaMuvtahat case the switch simply ends.

The gap is in that ending. A family value that matches neither case falls out of the bottom of the switch, and the method returns exactly as it does after doing its work. With a void return type the two outcomes look identical. A caller that goes on to read the holder may then be looking at figures from an earlier calculation, or at nothing at all, and no signal tells it so.

The most direct alternative is a default branch that throws. I decide against it, because these methods quietly accept an unhandled family today and some upper layer probably relies on that, for instance by passing every family through the same path. An exception there turns a harmless skip into a failed calculation. The need is for information, not for a new failure.

So the return type becomes bool. True means the family had a case and its work has been called; false means nothing was done. A call written as a plain statement compiles and behaves as before, because C# lets a return value be ignored. Names, parameters and parameter order all stay, so callers do not have to change unless they want the answer.

There are two compatibility limits worth knowing. Assemblies compiled against the void version have to be rebuilt, since the return type is part of the method signature at run time. And a method group assigned to an Action-style delegate no longer converts once the method returns a value. Static helpers like these are most likely just called directly, but a quick search for delegate use is still worth doing before this goes in.

Inside the switches, each break becomes return true, placed directly after the call into BH_CommonUnits_KupatGemel_13. Because it comes after the call, an exception from the lower level still travels up unchanged and never turns into a true. Returning also keeps one family from running into the next, which is what the break comments describe, so those comments have to be reworded to speak of the return.

A default case then closes each switch with return false. I prefer this to a local flag that starts as false and is set in each case, because with a flag a family added later could do its work and forget to set it. With returns in every branch, the compiler refuses a case that simply falls through, and it also refuses a method with a path that returns nothing.

Take the erase step with Aux_Lt_Family set to Lt_KupatGemelTsuaMuvtahat. Today it passes the TsuaMuvtahat member to the lower-level erase, breaks, and returns nothing. Under the new code it makes the same call with the same arguments and returns true. With Lt_KupatGemelRegilaLepizuiimVetagmulim the Regila member is passed instead, and the answer is again true.

Now take a family value that matches neither label. Today the erase step makes no lower-level call and returns, and the caller sees precisely what it saw in the previous example. Under the new code there is still no lower-level call and no exception, but the result is false. The basic-data and not-known-data steps behave the same way, so all three give the same answer for the same instructions.

The answer is only useful if someone checks it, and checking it three times around three long argument lists is tedious and easy to get wrong. That is why I also add one method that runs the erase, then the basic data, then the not known data. It takes the same seven inputs as the not-known-data step, in the same order, since those already cover everything the two earlier steps need. Each value is handed on unchanged.

The order matters: the old Tavla has to go before new data is written, and the original data should be in place before anything derived from it. I expect upper layers to follow this order already, though that has to be checked before any of them moves to the combined call. The separate methods stay public, because a caller may need to do something between two steps, such as working out the insured salary. The combined call is only for callers that have every input at the start.

The combined method stops at the first step that answers false and returns false itself. For a family that no step handles, the erase already answers false, so neither creation step runs and the holder is left alone. If the switches ever drift apart and a family gains an erase case but no basic-data case, the result is also false, but the erase has already happened. I say so in the remarks of the new method, so that nobody reads false as a promise that nothing was touched.

I considered asking up front whether a family is supported, through a separate check that the steps would share. That puts the list of supported families in one more place, to be kept in line with three switches, and it can claim support that a switch does not have. Letting each switch report what it actually did leaves no second list to maintain.

Tests should pin the result for both known families in each of the three steps, together with the fact that only the matching member of the holder changes. They should also pin that an unmatched family returns false, throws nothing and leaves the holder as it was. For the combined method, the useful check is that its end state equals that of the three separate calls made in order with the same inputs, and that an unmatched family gives false with the holder untouched.

@@ -33,7 +33,10 @@
         /// </summary>
         /// <param name="bH_CommonUnits_ProgramKayam_5_KizvaMukeretCalculation_Instructions">what instructions are required while the client requests the calculation?</param>
         /// <param name="ref_bH_CommonUnits_Insurance_5_KupatGemal_Kelet">the kupat gemel program holder</param>
-        public static void P_BH_KizvaMukeretCalculation_EraseTavla_One_ProgramKayam_KupatGemal
+        /// <returns>
+        /// true when the family named in the instructions was erased, false when this procedure has no such family and nothing was erased
+        /// </returns>
+        public static bool P_BH_KizvaMukeretCalculation_EraseTavla_One_ProgramKayam_KupatGemal
 
                 (
 
@@ -61,9 +64,9 @@
                               bH_CommonUnits_ProgramKayam_5_KizvaMukeretCalculation_Instructions,
                               ref_bH_CommonUnits_Insurance_5_KupatGemal_Kelet.Regila
                               );
-                        // The break keeps the Regila erase from running into the TsuaMuvtahat
-                        // case.
-                        break;
+                        // The return reports the erase to the caller and keeps it from running
+                        // into the TsuaMuvtahat case.
+                        return true;
                     } // end of case
 
                 // The TsuaMuvtahat family is erased through the TsuaMuvtahat member only, leaving
@@ -81,9 +84,16 @@
                               bH_CommonUnits_ProgramKayam_5_KizvaMukeretCalculation_Instructions,
                               ref_bH_CommonUnits_Insurance_5_KupatGemal_Kelet.TsuaMuvtahat
                               );
-                        // The break ends the switch once the single chosen family has been erased.
-                        break;
+                        // The single chosen family has been erased, and the caller is told so.
+                        return true;
                     } // end of case
+
+                // Any other value of Aux_Lt_Family is not an error, but the caller has to know
+                // that the old Tavla is still in place.
+                default:
+                    {
+                        return false;
+                    } // end of default
 
             } // end of Switch
 
@@ -100,7 +110,10 @@
         /// <param name="bH_CommonUnits_Insurance_5_NumDt_CalculationDate">Date on which to run the calcualtion</param>
         /// <param name="bH_CommonUnits_ProgramKayam_5_KizvaMukeretCalculation_Instructions">what instructions are required while the client requests the calculation?</param>
         /// <param name="ref_bH_CommonUnits_Insurance_5_KupatGemal_Kelet">the kupat gemel program holder</param>
-        public static void P_BH_KizvaMukeretCalculation_CreateBasicData_One_ProgramKayam_KupatGemal
+        /// <returns>
+        /// true when the basic data of the family named in the instructions was created, false when this procedure has no such family and nothing was created
+        /// </returns>
+        public static bool P_BH_KizvaMukeretCalculation_CreateBasicData_One_ProgramKayam_KupatGemal
 		 (
             bool bH_CommonUnits_Insurance_5_IsComplexGuiLevel, // We need to pass the boolean from upper levels, because there are several times where we need to know it - we choose this way so it would be only calcilated once againat the Hitsunit Layer
             DateTime bH_CommonUnits_Insurance_5_NumDt_CalculationDate,
@@ -129,9 +142,9 @@
                                 bH_CommonUnits_ProgramKayam_5_KizvaMukeretCalculation_Instructions,
                                 ref_bH_CommonUnits_Insurance_5_KupatGemal_Kelet.Regila
                                 );
-                        // The break keeps one program's basic data from being created for a second
-                        // family in the same call.
-                        break;
+                        // The return reports the creation to the caller and keeps basic data from
+                        // being created for a second family in the same call.
+                        return true;
                     } // end of case
 
                 // The same inputs as in the Regila case are passed, with only the target changed
@@ -151,10 +164,17 @@
                                 bH_CommonUnits_ProgramKayam_5_KizvaMukeretCalculation_Instructions,
                                 ref_bH_CommonUnits_Insurance_5_KupatGemal_Kelet.TsuaMuvtahat
                                 );
-                        // The break ends the switch after the chosen family's basic data has been
-                        // created.
-                        break;
+                        // The chosen family's basic data has been created, and the caller is told
+                        // so.
+                        return true;
                     } // end of case
+
+                // Any other value of Aux_Lt_Family is not an error, but the caller has to know
+                // that the program received no basic data.
+                default:
+                    {
+                        return false;
+                    } // end of default
 
             } // end of Switch
 
@@ -207,7 +227,10 @@
         /// <param name="bH_CommonUnits_KupatGemel_13_InsuredSal">Insured salary in the correct hekef tsvira</param>
         /// <param name="bH_CommonUnits_ProgramKayam_5_KizvaMukeretCalculation_Instructions">what instructions are required while the client requests the calculation?</param>
         /// <param name="ref_bH_CommonUnits_Insurance_5_KupatGemal_Kelet">the kupat gemel program holder</param>
-        public static void P_BH_KizvaMukeretCalculation_CreateNotKnownData_One_ProgramKayam_KupatGemal
+        /// <returns>
+        /// true when the not known data of the family named in the instructions was created, false when this procedure has no such family and nothing was created
+        /// </returns>
+        public static bool P_BH_KizvaMukeretCalculation_CreateNotKnownData_One_ProgramKayam_KupatGemal
          (
          T_BH_PersonalDetails bH_CommonUnits_Insurance_5_PersonalDetails,
          T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun bH_CommonUnits_Insurance_5_MekadmeiHamaratHonLekizvaAndHivun_Of_AllPrograms,
@@ -244,9 +267,9 @@
                                     bH_CommonUnits_ProgramKayam_5_KizvaMukeretCalculation_Instructions,
                                     ref_bH_CommonUnits_Insurance_5_KupatGemal_Kelet.Regila
                                 );
-                        // The break keeps the not-known data from also being created for the
-                        // TsuaMuvtahat family.
-                        break;
+                        // The return reports the creation to the caller and keeps the not-known
+                        // data from also being created for the TsuaMuvtahat family.
+                        return true;
                     } // end of case
 
                 // The TsuaMuvtahat case receives the same seven inputs as the Regila case; only
@@ -270,15 +293,94 @@
                                     bH_CommonUnits_ProgramKayam_5_KizvaMukeretCalculation_Instructions,
                                     ref_bH_CommonUnits_Insurance_5_KupatGemal_Kelet.TsuaMuvtahat
                                 );
-                        // The break ends the switch once the chosen family's not-known data has
-                        // been created.
-                        break;
+                        // The chosen family's not-known data has been created, and the caller is
+                        // told so.
+                        return true;
                     } // end of case
 
+                // Any other value of Aux_Lt_Family is not an error, but the caller has to know
+                // that the program received no not-known data.
+                default:
+                    {
+                        return false;
+                    } // end of default
+
             } // end of Switch
 
         }
         #endregion BH_KizvaMukeretCalculation_CreateNotKnownData
+
+
+
+        #region BH_KizvaMukeretCalculation_EraseAndCreateAllData - erase, basic data and not known data of the one chosen family, in this order
+        /// <summary>
+        /// This procedure runs all the steps for the one family named in the instructions:
+        /// 1. erase the Inner Tavla
+        /// 2. create the basic data
+        /// 3. create the not known data
+        /// </summary>
+        /// <remarks>
+        /// The run stops at the first step that does not have the family. A family that no step has leaves the program untouched;
+        /// a family that only the first steps have would keep what those steps have already done.
+        /// A caller that has to do something between two steps should call the separate procedures instead.
+        /// </remarks>
+        /// <param name="bH_CommonUnits_Insurance_5_PersonalDetails">personal details object (the data of the Mishtamesh)</param>
+        /// <param name="bH_CommonUnits_Insurance_5_MekadmeiHamaratHonLekizvaAndHivun_Of_AllPrograms">the same list that the not known data step receives</param>
+        /// <param name="bH_CommonUnits_Insurance_5_IsComplexGuiLevel">do we run on only the Foncmecs(levels (0,1,2)) or on each of them </param>
+        /// <param name="bH_CommonUnits_Insurance_5_NumDt_CalculationDate">Date on which to run the calculation</param>
+        /// <param name="bH_CommonUnits_KupatGemel_13_InsuredSal">Insured salary in the correct hekef tsvira</param>
+        /// <param name="bH_CommonUnits_ProgramKayam_5_KizvaMukeretCalculation_Instructions">what instructions are required while the client requests the calculation?</param>
+        /// <param name="ref_bH_CommonUnits_Insurance_5_KupatGemal_Kelet">the kupat gemel program holder</param>
+        /// <returns>
+        /// true when all the steps were done for the family named in the instructions, false when one of them has no such family
+        /// </returns>
+        public static bool P_BH_KizvaMukeretCalculation_EraseAndCreateAllData_One_ProgramKayam_KupatGemal
+         (
+         T_BH_PersonalDetails bH_CommonUnits_Insurance_5_PersonalDetails,
+         T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun bH_CommonUnits_Insurance_5_MekadmeiHamaratHonLekizvaAndHivun_Of_AllPrograms,
+         bool bH_CommonUnits_Insurance_5_IsComplexGuiLevel,
+         DateTime bH_CommonUnits_Insurance_5_NumDt_CalculationDate,
+         double bH_CommonUnits_KupatGemel_13_InsuredSal,
+         T_BH_KizvaMukeretCalculation_Instructions bH_CommonUnits_ProgramKayam_5_KizvaMukeretCalculation_Instructions,
+         T_BH_KupatGemalProgram_Kelet ref_bH_CommonUnits_Insurance_5_KupatGemal_Kelet
+         )
+        {
+            // The erase comes first, so that no new data is written next to an old Tavla. For a
+            // family it does not have, nothing has been changed yet and the run ends here.
+            if (!P_BH_KizvaMukeretCalculation_EraseTavla_One_ProgramKayam_KupatGemal
+                    (
+                    bH_CommonUnits_ProgramKayam_5_KizvaMukeretCalculation_Instructions,
+                    ref_bH_CommonUnits_Insurance_5_KupatGemal_Kelet
+                    ))
+            {
+                return false;
+            }
+
+            // The original data has to be in place before the not known data is created.
+            if (!P_BH_KizvaMukeretCalculation_CreateBasicData_One_ProgramKayam_KupatGemal
+                    (
+                    bH_CommonUnits_Insurance_5_IsComplexGuiLevel,
+                    bH_CommonUnits_Insurance_5_NumDt_CalculationDate,
+                    bH_CommonUnits_ProgramKayam_5_KizvaMukeretCalculation_Instructions,
+                    ref_bH_CommonUnits_Insurance_5_KupatGemal_Kelet
+                    ))
+            {
+                return false;
+            }
+
+            // The answer of the last step is the answer of the whole run.
+            return P_BH_KizvaMukeretCalculation_CreateNotKnownData_One_ProgramKayam_KupatGemal
+                    (
+                    bH_CommonUnits_Insurance_5_PersonalDetails,
+                    bH_CommonUnits_Insurance_5_MekadmeiHamaratHonLekizvaAndHivun_Of_AllPrograms,
+                    bH_CommonUnits_Insurance_5_IsComplexGuiLevel,
+                    bH_CommonUnits_Insurance_5_NumDt_CalculationDate,
+                    bH_CommonUnits_KupatGemel_13_InsuredSal,
+                    bH_CommonUnits_ProgramKayam_5_KizvaMukeretCalculation_Instructions,
+                    ref_bH_CommonUnits_Insurance_5_KupatGemal_Kelet
+                    );
+        }
+        #endregion BH_KizvaMukeretCalculation_EraseAndCreateAllData
 
 
 
